Calling RaiseCanExecuteChanged on a command from a worker thread silently does nothing for the window: bound buttons keep their old enabled state until the user next clicks or types. The call should refresh the UI whichever thread makes it, without blocking the caller.

Both RaiseCanExecuteChanged methods go straight to CommandManager.InvalidateRequerySuggested. WPF keeps the CommandManager instance per thread and queues the requery on the dispatcher of the calling thread. On the UI thread that is right. On a pool thread it creates a fresh manager with no subscribers, on a dispatcher that nobody pumps, so the request is lost without an exception. In a program that synchronises files, work finishing off the UI thread is a probable place for such a call.

I want the method itself to find the right thread, because its name promises a refresh and nothing warns the caller about threads. Asking every caller to marshal would leave the same silent trap open. Capturing a dispatcher in each constructor is another option, but it adds state to every command and goes wrong if a command is built on a worker. The application's dispatcher is one well-known target, and since the invalidation is global anyway, a single static helper on RelayCommand can serve the generic variant too.

Take a predicate that turns from false to true inside Task.Run, followed by RaiseCanExecuteChanged. Today the bound button stays grey until some input event triggers a requery. With the helper, CheckAccess returns false, the invalidation is posted to the UI dispatcher, and the button is re-evaluated shortly after. The same call from the UI thread passes CheckAccess and invalidates directly, exactly as now. I post with InvokeAsync rather than Invoke, since a UI thread waiting on that worker would otherwise deadlock.

When Application.Current is null, as in a unit test host, the helper falls back to the direct call. A window running on a second UI thread would now have its request sent to the main dispatcher; the program probably has only one UI thread, but that should be checked. A test should subscribe to CanExecuteChanged on an application's UI thread, keeping a strong reference to the handler, raise from a pool thread, pump the dispatcher and expect the handler to run, for both the plain and the generic command.

@@ -33,9 +33,24 @@
     public bool CanExecute(object? parameter) => _canExecute?.Invoke() ?? true;
     public void Execute(object? parameter) => _execute();
     /// <summary>
-    /// This invalidates every command's state through CommandManager, not only this one.
+    /// This invalidates every command's state through CommandManager, not only this one. It may be
+    /// called from any thread.
     /// </summary>
-    public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
+    public void RaiseCanExecuteChanged() => InvalidateOnUiThread();
+
+    /// <summary>
+    /// CommandManager works per thread, so an invalidation made on a worker thread never reaches
+    /// the bound controls; it has to run on the application's dispatcher.
+    /// </summary>
+    internal static void InvalidateOnUiThread()
+    {
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher is null || dispatcher.CheckAccess())
+            CommandManager.InvalidateRequerySuggested();
+        else
+            // Posted, not awaited: the UI thread may itself be waiting for the calling thread.
+            dispatcher.InvokeAsync(CommandManager.InvalidateRequerySuggested);
+    }
 }
 
 /// <summary>Comando com parâmetro; um parâmetro nulo chega como default(T).</summary>
@@ -59,7 +74,7 @@
     /// </summary>
     public void Execute(object? parameter) => _execute(parameter is null ? default : (T)parameter);
 
-    public void RaiseCanExecuteChanged() => CommandManager.InvalidateRequerySuggested();
+    public void RaiseCanExecuteChanged() => RelayCommand.InvalidateOnUiThread();
 }
 
 /// <summary>Comando assíncrono; fica indisponível enquanto a tarefa anterior roda.</summary>
